Startup is fragile and its login feedback is misleading. If anything goes wrong while synchronizing at startup, the scanner shows a generic error and the process is killed, even though the local database is already prepared and the user could keep working offline. The login loop also answers an empty password with "Vale salasõna", as if a wrong password had been entered, and leaves a rejected password in the box for the next try. Startup should survive a failed synchronization, telling the user and continuing with local data. The login dialog should report an empty password accurately and clear a rejected one.

Today `Main` does everything after setting the log folder in one try block. It prepares the database, the connection check and the web service. When `DataService.IsConnected` is true it shows `FormSynchronization` modally. Then it loops on `FormLogin`. Any exception from any of these steps lands in the single catch, which shows "Tekkis viga, vaata log.txt", logs under "Main" and kills the process.

For the first three steps that is reasonable. Without the database or the web service set up there is nothing to run. Synchronization is different. By the time it runs, `CheckDatabase` has already succeeded, so local data is available. A dropped connection or a server error halfway through a sync is exactly what a handheld scanner meets in practice. Killing the whole application over it throws away a working offline state and forces the user to restart and hope the network behaves.

The login loop has two smaller faults, both visible in its own lines. When the trimmed password is empty, `DataService.Login` is skipped and `logged` stays false, so the user sees "Vale salasõna", which claims a wrong password when none was entered. After a real rejection the same `formL` is shown again with `textBoxPassword` still holding the rejected text, so the user has to clear it by hand. The loop is also awkward to follow. It uses a do/while with a `break` for cancel, a flag tested in two places, and a `formL.Dispose()` that is skipped if `Login` throws.

I want to split the two interactive steps out of `Main` into their own private static methods, one for synchronization and one for login. Then `Main` reads as a short sequence again. The synchronization method wraps the existing `using (FormSynchronization ...)` block in its own try/catch. On failure it restores the default cursor, logs through `Logger.Log` with its own tag, and shows a message that synchronization failed and work continues with local data. It then returns normally, so `Main` goes on to the login.

I considered leaving the structure alone and adding a nested try around the `if (DataService.IsConnected)` block inside `Main`. That fixes the first fault but leaves the login loop as it is, and it deepens an already long method. Pulling the login into a method that returns a bool lets the loop become a plain `while (true)` with early returns. Cancel returns false. An accepted password returns true. Everything else shows its message and goes round again. A `using` block around `FormLogin` then guarantees disposal on every path, including an exception from `Login`, before control reaches the catch in `Main`.

Inside the login method, an empty password after trimming resets the cursor and shows "Sisesta salasõna" without calling `DataService.Login`. A non-empty password keeps today's behaviour. The method sets the wait cursor, reads `checkBox1.Checked` into `onlyMyData`, calls `DataService.Login(pass, onlyMyData)` and restores the default cursor. If that fails it shows "Vale salasõna" exactly as now and empties `textBoxPassword`. `checkBox1` is left untouched, so the user's choice survives a retry. Cancel still restores the default cursor and returns without any message, and `FormMain` still starts only on success, so `Application.Run(new FormMain())` is reached under the same condition as before.

Two examples. Suppose the user types three spaces and presses OK. Today `pass` is empty, `logged` stays false and the message is "Vale salasõna". With the new method the message is "Sisesta salasõna", `Login` is still not called, and the dialog comes back. Now suppose the device is online and `FormSynchronization` throws partway through. Today the catch in `Main` shows "Tekkis viga, vaata log.txt", logs under "Main" and kills the process. Afterwards the failure is logged under "Synchronize", the user sees the sync-failed message, and the login dialog appears as usual.

One edge case needs checking in `DataService`. A partially applied sync should leave the local database in a usable state. I expect that is probably true, since the sync form presumably writes records one at a time, but it still has to be confirmed. I also set the default cursor in the outer catch before its message box, so the user is not left with a spinner while reading the fatal error. That catch otherwise stays the same, with the same text, the same "Main" tag and the same process kill. The header comment at the top needs updating, because it claims any exception ends the process and that no longer holds for synchronization. The inline comment about the loop moves with the logic and is reworded to match.

A test, or a manual check on a device, should cover four things. A throwing synchronization leads to the login dialog and not to termination. An empty password yields "Sisesta salasõna" and no `Login` call. A rejected password yields "Vale salasõna" and an empty text box on the next showing. Cancel ends the program without starting `FormMain`. A fault thrown by `DataService.Login` itself should still reach the outer catch and end the process as it does today.

@@ -1,8 +1,9 @@
 /*
  * Starts the application. It sets the log folder, prepares the local database, the connection
- * check and the web service, and synchronizes when online. It then loops on the login dialog until
+ * check and the web service, and synchronizes when online. A failed synchronization is logged and
+ * reported, and startup continues with the local data. It then loops on the login dialog until
  * a password is accepted or the user cancels. Only a successful login runs FormMain as the message
- * loop. Any exception shows a message, is logged and ends the process.
+ * loop. Any other exception shows a message, is logged and ends the process.
  */
 using System;
 using System.Windows.Forms;
@@ -39,43 +40,11 @@
                 if (DataService.IsConnected)
                 {
                     // kui on internet siis sinhroniseerida see fail
-                    using (FormSynchronization form = new FormSynchronization())
-                    {
-                        form.ShowDialog();
-                    }
+                    Synchronize();
                 }
 
                 // äitame login
-                bool logged = false;
-                FormLogin formL = new FormLogin();
-                // Each pass shows the dialog again. An empty password or a rejected login keeps
-                // logged false and shows the error. Cancel breaks out without a message, and
-                // logged stays false, so FormMain never starts.
-                do
-                {
-                    if (formL.ShowDialog().Equals(DialogResult.OK))
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        // kontrollime koodi
-                        string pass = formL.textBoxPassword.Text.Trim();
-                        if (!string.IsNullOrEmpty(pass))
-                        {
-                            bool onlyMyData = formL.checkBox1.Checked;
-                            logged = DataService.Login(pass, onlyMyData);
-                        }
-                        Cursor.Current = Cursors.Default;
-                    }
-                    else
-                    {
-                        Cursor.Current = Cursors.Default;
-                        break;
-                    }
-                    if (!logged)
-                    {
-                        MessageBox.Show("Vale salasõna");
-                    }
-                } while (!logged);
-                formL.Dispose();
+                bool logged = ShowLogin();
 
                 // kui login oli edukas siis
                 if (logged)
@@ -85,11 +54,70 @@
             }
             catch (Exception e)
             {
+                Cursor.Current = Cursors.Default;
                 MessageBox.Show("Tekkis viga, vaata log.txt");
                 Logger.Log("Main", e);
                 // Killing the process ends it immediately instead of returning from Main.
                 Process.GetCurrentProcess().Kill();
             }
         }
+
+        // Shows the synchronization dialog. A failure here is logged and reported, and the
+        // application continues with the data already in the local database.
+        private static void Synchronize()
+        {
+            try
+            {
+                using (FormSynchronization form = new FormSynchronization())
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception e)
+            {
+                Cursor.Current = Cursors.Default;
+                Logger.Log("Synchronize", e);
+                MessageBox.Show("Sünkroniseerimine ebaõnnestus, jätkame kohalike andmetega");
+            }
+        }
+
+        // Shows the login dialog until a password is accepted or the user cancels.
+        // An empty password asks for one, a rejected password shows the error and clears
+        // the box. Cancel returns false without a message, so FormMain never starts.
+        private static bool ShowLogin()
+        {
+            using (FormLogin formL = new FormLogin())
+            {
+                while (true)
+                {
+                    if (!formL.ShowDialog().Equals(DialogResult.OK))
+                    {
+                        Cursor.Current = Cursors.Default;
+                        return false;
+                    }
+
+                    string pass = formL.textBoxPassword.Text.Trim();
+                    if (string.IsNullOrEmpty(pass))
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show("Sisesta salasõna");
+                        continue;
+                    }
+
+                    Cursor.Current = Cursors.WaitCursor;
+                    // kontrollime koodi
+                    bool onlyMyData = formL.checkBox1.Checked;
+                    bool logged = DataService.Login(pass, onlyMyData);
+                    Cursor.Current = Cursors.Default;
+                    if (logged)
+                    {
+                        return true;
+                    }
+
+                    MessageBox.Show("Vale salasõna");
+                    formL.textBoxPassword.Text = string.Empty;
+                }
+            }
+        }
     }
 }
